The theme designer stamps each tagged visual with a position attribute whose text is "file;line;position", and the build records which template node owns each position in the theme model. But nothing turns that attribute text back into a position. Code holding only the attribute value cannot find the owning template without splitting the string itself. A deserialized position also exposes none of its parts. We want a supported way to read the attribute text back into a position, to see its file, line and column, and to go from the text straight to the owning node.

XamlPositionInfo keeps three readonly fields: fileName, line and position. Its ToString joins them as "{0};{1};{2}", so ("Page.xaml", 3, 5) becomes "Page.xaml;3;5". The theme designer writes that string into a position attribute on each element. The build keys ThemeInfo.VisualToTemplate by XamlPositionInfo value, and Equals and GetHashCode make a rebuilt position find its entry. The trip only goes one way, though. The class offers no way to build a position from the text form, and it exposes no accessor for any of the three fields. Anyone holding a deserialized model and an attribute value has to split the string, convert the numbers and call the constructor. Even after that they can't read the parts of a position they already have.

I'll add three things to XamlPositionInfo, all sitting next to ToString and the constructor. The first is a static Parse that reads exactly the text ToString produces. The second is a set of read-only FileName, Line and Position properties over the existing fields. On ThemeInfo I'll add FindTemplate, which takes attribute text, parses it, and returns the node from VisualToTemplate, or null when no visual is recorded there. I'm not adding a constructor overload that takes a string. A static Parse says more plainly that the text is being interpreted, and it can throw FormatException in the usual way.

The main detail is how to split. Splitting on every semicolon looks natural but is wrong, because a Windows path can legally contain ';'. ToString does no escaping, so "C:\a;b\Page.xaml" at line 3, column 5 becomes "C:\a;b\Page.xaml;3;5". A plain Split would give four pieces. Parse should instead find the last semicolon and then the one before it, and treat everything to their left as the file name. That input then gives ("C:\a;b\Page.xaml", 3, 5), and ToString on the result gives the same text back. That round trip is what makes the lookup trustworthy.

The numbers are read with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture, which means a new using for System.Globalization. Line and column values are non-negative integers, and composite formatting writes those as plain ASCII digits, so invariant parsing matches what ToString emits. If either number fails to parse, or the text has fewer than two separators, Parse throws FormatException with the offending text in the message. A null argument throws ArgumentNullException. FindTemplate simply lets these propagate. A malformed attribute is a different situation from "no template owns this visual", and folding it into a null result would hide markup that was stamped incorrectly.

Now the separator search at the edges. For an empty string or one with no semicolon, LastIndexOf returns -1, the inner search is skipped, lineSeparator stays -1, and Parse throws. For ";5", the last semicolon is at index 0. The guard positionSeparator > 0 skips the second search, which avoids calling LastIndexOf with a start index of -1, and Parse throws. For "a;b", the second search scans only index 0 and finds nothing, so Parse throws. For ";3;5", the file name comes out as an empty string.

That last case matters. A position constructed with a null fileName also prints ";3;5", but string.Equals treats null and "" as different. So Parse of that text is not equal to the null-named original. I accept this rather than mapping "" to null. Real positions always carry a path, and inventing a null would make Parse disagree with the text it was given.

Some things stay exactly as they are. The serialized field names stay fileName, line and position, so existing binary model files still deserialize. The new properties are computed getters over those fields and add no state. Equals, GetHashCode and the ToString format are not touched, so the designer keeps writing the same attribute. The test that indexes VisualToTemplate with new XamlPositionInfo(@"Themes\Page.xaml", 7, 10) behaves as before. The name FileName also appears on XamlFileInfo, but the two classes are unrelated, so there is no clash.

Here are two worked examples. Today the text "Themes\Page.xaml;7;10" can only be looked up if the caller splits it by hand. With the change, FindTemplate("Themes\Page.xaml;7;10") parses to ("Themes\Page.xaml", 7, 10) and returns the same node the existing test finds. The case-sensitivity note on Equals still applies: "themes\page.xaml;7;10" parses fine, but FindTemplate returns null for it. By contrast, "Page.xaml;x;5" throws FormatException instead of quietly returning null.

The header comment and the XamlPositionInfo summary should now mention that the attribute text can be read back. ThemeInfo's new method gets a summary describing its null result and its exceptions.

Tests should pin down the following. The round trip Parse(p.ToString()) equals p, including a file name that contains a semicolon. The properties return the constructor arguments. Text with one separator, and text with a non-numeric line or column, throws FormatException. FindTemplate returns the stored node for a known position and null for an unknown one.

@@ -1,6 +1,7 @@
 /*
  * Holds a serializable model of a theme's markup as a tree of Node objects, with one XamlFileInfo
- * per file, plus a map from source positions to the node that owns each tagged visual. Nodes link
+ * per file, plus a map from source positions to the node that owns each tagged visual; the text a
+ * position attribute holds can be read back into such a position to find that node. Nodes link
  * through Parent and Children, and nothing here keeps the two ends in step, so whoever builds the
  * tree sets both. KeyInfo and XamlPositionInfo compare by value so that a freshly built key or
  * position finds an existing entry in a dictionary or list. Every type carries Serializable, so
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DevExpress.Build.XamlResourceProcessing.XamlProcessors {
     /// <summary>
@@ -26,6 +28,15 @@
         /// line and column finds the entry.
         /// </summary>
         public Dictionary<XamlPositionInfo, Node> VisualToTemplate { get; private set; }
+        /// <summary>
+        /// Finds the node that owns the visual tagged with the given position attribute text, in the
+        /// "file;line;position" form that XamlPositionInfo.ToString produces. Returns null when no
+        /// visual is recorded at that position; text that cannot be parsed throws FormatException.
+        /// </summary>
+        public Node FindTemplate(string positionText) {
+            Node node;
+            return VisualToTemplate.TryGetValue(XamlPositionInfo.Parse(positionText), out node) ? node : null;
+        }
     }
 
     [Serializable]
@@ -127,7 +138,7 @@
 
     /// <summary>
     /// A position in a markup file; its text form "file;line;position" is what the position
-    /// attribute holds.
+    /// attribute holds, and Parse reads that form back.
     /// </summary>
     [Serializable]
     public class XamlPositionInfo {
@@ -140,6 +151,10 @@
             this.line = line;
             this.position = position;
         }
+
+        public string FileName { get { return fileName; } }
+        public int Line { get { return line; } }
+        public int Position { get { return position; } }
 
         public override bool Equals(object obj) {
             XamlPositionInfo info = obj as XamlPositionInfo;
@@ -156,6 +171,24 @@
             // For ("Page.xaml", 3, 5) this yields "Page.xaml;3;5".
             return string.Format("{0};{1};{2}", fileName, line, position);
         }
+        /// <summary>
+        /// Reads back the "file;line;position" text that ToString produces. The line and position
+        /// are taken after the last two semicolons, so a file name that itself contains a semicolon
+        /// survives the round trip.
+        /// </summary>
+        public static XamlPositionInfo Parse(string text) {
+            if(text == null)
+                throw new ArgumentNullException("text");
+            int positionSeparator = text.LastIndexOf(';');
+            int lineSeparator = positionSeparator > 0 ? text.LastIndexOf(';', positionSeparator - 1) : -1;
+            if(lineSeparator < 0)
+                throw new FormatException(string.Format("'{0}' is not in the form file;line;position.", text));
+            int line, position;
+            if(!int.TryParse(text.Substring(lineSeparator + 1, positionSeparator - lineSeparator - 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out line)
+                || !int.TryParse(text.Substring(positionSeparator + 1), NumberStyles.Integer, CultureInfo.InvariantCulture, out position))
+                throw new FormatException(string.Format("'{0}' does not end with a numeric line and position.", text));
+            return new XamlPositionInfo(text.Substring(0, lineSeparator), line, position);
+        }
     }
 
     /// <summary>
